The check marks in the upper list and the "checked / total" figures in the status bar can disagree. The count is adjusted by one per toggle and reset to 0 on a view switch, even if rows are still checked. When returning to the normal list, the total is also taken before the list is redrawn. In addition, a click or the Space key can toggle a row whose check box is only disabled or only read-only, although select-all treats it as locked. The figures should always match the rows on screen, and locked or blank rows must never be toggled.

The check-box code on the upper list has to answer two questions: which rows the user may toggle, and how many rows are checked. At the moment each handler answers both in its own way, and the answers do not agree. I want one rule for each question and every handler using it.

The first disagreement is about locked rows. ButtonAllSelect_Click and the first loop of ViewList_KeyDown treat a row as editable when its check-box cell is Enabled and not ReadOnly. ChangeTransferChecked, however, returns early only when the cell is disabled and also read-only. A cell with just one of those two properties set therefore counts as locked for select-all, but can still be toggled through ChangeTransferChecked.

The Space key shows this clearly. Suppose rows 2 to 4 are selected and unchecked, row 3 is Enabled but ReadOnly, and m_CheckCount is 0. The first loop stops at row 2 with check equal to false. The second loop then calls ChangeTransferChecked for rows 2, 3 and 4, and the early return does not stop row 3. All three rows become checked and the status shows 3. Under the new rule only rows 2 and 4 are collected, both become checked, and the status shows 2.

The second disagreement is about the count. ChangeTransferChecked adds or subtracts one according to the value it is given, without looking at the value already in the cell. The comment in ViewList_KeyDown admits this, because the comparison with check in the second loop exists partly to keep the number right. If the count is 3 and the method is asked to uncheck a row that is already unchecked, it becomes 2 while three rows are still checked.

The view switches make it worse. RadioDataList_CheckedChanged and RadioDuplicateData_CheckedChanged both set m_CheckCount to 0, yet the comment beside the copying code says that the copied headers keep their Checked values. UpdateForm probably draws those values back into the grid. If two rows are checked after such a switch, the counter holds 0, and unchecking one of them takes it to -1. With a recount after the redraw it starts at 2 and goes to 1.

RadioDataList_CheckedChanged also has an ordering problem. It passes ViewList.DataRowCount to SetStatusMessage before it calls UpdateForm, so the total describes the view being left. If the duplicate view has 2 rows and the normal list has 40, the handler reports 2. UpdateForm may correct the text itself, which I have to check, but this handler should not depend on that.

The obvious small repair is to make ChangeTransferChecked compare the old value before it adjusts the counter. That would stop the drift within a view, but not the wrong start after a switch, and any other route that writes the cell could still leave the counter behind. I prefer to derive the number from the grid whenever it is needed. RecountTransferChecked walks the data rows, stores the result in m_CheckCount and sends it to SetStatusMessage together with the current row count. The field keeps its name and meaning, so any other part of the form that reads it still can.

I count from the grid cells and not from the document, because the status figure describes what the user sees and ViewList_KeyDown already reads its state from CellCheckBox. SetRowTransferChecked still writes the cell and ViewDocument.SetChecked together, just as each handler does now. A cell without a bool value counts as unchecked, so a cell that has not been filled yet cannot break the recount with a failed cast.

A recount visits every row, so it must not run once per toggled row. If ViewList_KeyDown kept calling ChangeTransferChecked in its loop, a selection of 500 rows in a list of 500 would cause up to 250,000 cell reads. So the key handler sets the rows directly and recounts once at the end. ChangeTransferChecked, which the click path calls for a single row, sets that row and recounts, so its signature and that call stay as they are.

The editable rule becomes IsCheckBoxRowEditable, which also requires the index to lie within DataRowCount. That covers a gap in ViewList_KeyDown: the second loop skips rows past the data, but the first loop does not, and it casts the cell value straight to bool. If the selection sits on a blank body row, that value is probably null and the cast throws. With the new rule, GetEditableCheckBoxRows returns an empty list and the key press does nothing.

The direction rule for Space stays as it is. The first editable row in the selection decides, rows with the same value are flipped, and rows that already hold the other value are not written. Only the set of candidate rows changes. If the selection has no editable row, the handler returns without touching the status bar, which is also the result today when the second loop has nothing to do.

The two bulk buttons keep their results. Select-all still unchecks locked rows, so five rows with one locked give a count of 4 before and after. Cancel-all still clears every row, including locked ones, and the recount then gives 0. Their loops become shorter, because both go through the shared write and the shared count. A locked row that is already checked for some other reason is now included in the figure until one of these buttons clears it, which is right for a number that describes the screen.

In RadioDataList_CheckedChanged I leave the assignment of 0 before UpdateForm, in case the redraw reads m_CheckCount, and move the status update to the end, after OnEditTotal. In RadioDuplicateData_CheckedChanged the status call already comes after OnEditTotal, so only the forced 0 goes. UpdateStatusListItemCount is called with the same arguments as today in both handlers. Whether other code relies on the counter being 0 right after a switch still has to be checked, but such a reliance would already be wrong whenever rows stay checked.

Tests should pin down a Space press over a mixed selection, with one row only disabled, one only read-only and one editable, and expect only the editable row to change. They should also cover a selection on blank rows, a call that sets a row to the value it already has, and a switch in each direction with checked rows. After each step, the first figure must equal the number of checked cells and the second must equal ViewList.DataRowCount.

@@ -4,7 +4,9 @@
  * reference dialogs. Selecting a single list row starts SelectedViewWorker, and
  * SelectedAreaChangedViewList fills ViewDocument.InputSlipDataList for that header, either from
  * Controller.InputSlipDataListDictionary or from freshly built or fetched slips. Check-box
- * handlers keep m_CheckCount in step with the rows they toggle and push it to the status bar.
+ * handlers write rows through SetRowTransferChecked, and RecountTransferChecked then counts the
+ * checked rows of the list into m_CheckCount and pushes it to the status bar. Which rows the user
+ * may toggle is decided in one place, IsCheckBoxRowEditable.
  * m_ShowPopupAction lets an evidence dialog wait until the worker is idle, and a new selection
  * discards it. Controller.DataSource.MgrId is shared state that the manager box, the cached slips
  * and ClearBuAll all read or write.
@@ -382,7 +384,8 @@
 
         /// <summary>
         /// The Space key toggles check boxes across the selected rows. The first editable row sets
-        /// the direction, and only rows sharing its value are flipped.
+        /// the direction, and only editable rows sharing its value are flipped. Locked rows and
+        /// blank rows below the data are left alone.
         /// </summary>
         private void ViewList_KeyDown(object sender, KeyEventArgs args)
         {
@@ -392,33 +395,27 @@
                 return;
             }
 
-            bool check = false;
-
-            int i = ViewList.SelectedArea.Top;
-            // Finds the first row that is enabled and not read-only. If there is none, i ends at
-            // Bottom and the second loop does nothing.
-            for(; i < ViewList.SelectedArea.Bottom; i++)
-            {
-                if(ViewList.Rows[i].Columns[0].Cells[0].Enabled && ! ViewList.Rows[i].Columns[0].Cells[0].ReadOnly)
-                {
-                    check = (bool) ViewList.GetCellValue(i, "CellCheckBox");
-                    break;
-                }
+            List<int> editableRows = GetEditableCheckBoxRows(ViewList.SelectedArea);
+            if(editableRows.Count == 0)
+            {
+                return;
             }
 
             // Example: rows 2 to 4 are selected, row 2 is read-only and row 3 is unchecked. Then
             // check is false, and rows 3 and 4 that are unchecked become checked. A row 4 that was
             // already checked stays checked.
-            for(int j = i; j < ViewList.SelectedArea.Bottom; j++)
-            {
-                // Rows past DataRowCount are skipped. Comparing with check before toggling keeps
-                // m_CheckCount correct, because ChangeTransferChecked adds or subtracts without
-                // looking at the old value.
-                if(j < ViewList.DataRowCount && (bool) ViewList.GetCellValue(j, "CellCheckBox") == check)
-                {
-                    ChangeTransferChecked(j, ! check);
-                }
-            }
+            bool check = IsRowTransferChecked(editableRows[0]);
+            foreach(int row in editableRows)
+            {
+                if(IsRowTransferChecked(row) == check)
+                {
+                    SetRowTransferChecked(row, ! check);
+                }
+            }
+
+            // The recount reads every data row, so it runs once for the whole selection and not
+            // once for each toggled row.
+            RecountTransferChecked();
         }
 
         /// <summary>
@@ -428,26 +425,97 @@
         /// <param name="check">チェックフラグ</param>
         private void ChangeTransferChecked(int index, bool check)
         {
-            // Returns only when the cell is both disabled and read-only.
-            if(! ViewList.Rows[index].Columns[0].Cells[0].Enabled 
-               && ViewList.Rows[index].Columns[0].Cells[0].ReadOnly)
-            {
-                return;
-            }
+            // A locked row keeps its state. Being disabled or being read-only is enough to lock it.
+            if(! IsCheckBoxRowEditable(index))
+            {
+                return;
+            }
+
+            SetRowTransferChecked(index, check);
+            RecountTransferChecked();
+        }
+
+        /// <summary>
+        /// 指定した行のチェックボックスが変更可能かどうかを取得します。
+        /// </summary>
+        /// <param name="index">ビュー行番号</param>
+        /// <returns>変更可能な場合はtrue</returns>
+        private bool IsCheckBoxRowEditable(int index)
+        {
+            // Blank body rows below the data have no header behind them, so they are never
+            // editable.
+            if(index < 0 || index >= ViewList.DataRowCount)
+            {
+                return false;
+            }
+
+            return ViewList.Rows[index].Columns[0].Cells[0].Enabled
+                   && ! ViewList.Rows[index].Columns[0].Cells[0].ReadOnly;
+        }
+
+        /// <summary>
+        /// 指定した範囲のうち、チェックボックスが変更可能な行を取得します。
+        /// </summary>
+        /// <param name="area">選択範囲</param>
+        /// <returns>変更可能な行番号(昇順)</returns>
+        private List<int> GetEditableCheckBoxRows(Rectangle area)
+        {
+            List<int> rows = new List<int>();
+
+            // The area can reach past the last data row, so it is cut off at DataRowCount.
+            int bottom = Math.Min(area.Bottom, ViewList.DataRowCount);
+            for(int i = area.Top; i < bottom; i++)
+            {
+                if(IsCheckBoxRowEditable(i))
+                {
+                    rows.Add(i);
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 指定した行がチェックされているかどうかを取得します。
+        /// </summary>
+        /// <param name="index">ビュー行番号</param>
+        /// <returns>チェックされている場合はtrue</returns>
+        private bool IsRowTransferChecked(int index)
+        {
+            // A cell that holds no bool yet counts as unchecked.
+            object value = ViewList.GetCellValue(index, "CellCheckBox");
+            return value is bool && (bool) value;
+        }
+
+        /// <summary>
+        /// 指定した行のチェック状態を設定します。チェック件数は変更しません。
+        /// </summary>
+        /// <param name="index">ビュー行番号</param>
+        /// <param name="check">チェックフラグ</param>
+        private void SetRowTransferChecked(int index, bool check)
+        {
             // The grid cell and the document's checked state are written together so they stay in
-            // step.
+            // step. Callers finish with RecountTransferChecked.
             ViewList.SetCellValue(index, "CellCheckBox", check);
             ViewDocument.SetChecked(index, check);
-            // Example: with m_CheckCount at 3, unchecking one row gives 2, and the status shows 2
-            // against ViewList.DataRowCount.
-            if(! check)
-            {
-                m_CheckCount--;
-            }
-            else
-            {
-                m_CheckCount++;
-            }
+        }
+
+        /// <summary>
+        /// 一覧のチェック件数を数え直し、ステータスバーに表示します。
+        /// </summary>
+        private void RecountTransferChecked()
+        {
+            // The number is always taken from the rows on screen, so it cannot drift whatever was
+            // toggled or redrawn before.
+            int count = 0;
+            for(int i = 0; i < ViewList.DataRowCount; i++)
+            {
+                if(IsRowTransferChecked(i))
+                {
+                    count++;
+                }
+            }
+
+            m_CheckCount = count;
             SetStatusMessage(m_CheckCount.ToString(), ViewList.DataRowCount.ToString());
         }
         
@@ -654,10 +722,10 @@
                 ChangeViewListData();
                 m_StatusMessage.Visible = true;
                 m_StatusListItemCount.Visible = false;
-                // The check count starts again from 0 in this mode, and the item-count panel is
-                // hidden in favour of the check-count message.
+                // The item-count panel is hidden in favour of the check-count message. The count
+                // is 0 only while the form is redrawn. The real figures are set at the end, when
+                // the list holds the rows of this mode.
                 m_CheckCount = 0;
-                SetStatusMessage(m_CheckCount.ToString(), ViewList.DataRowCount.ToString());
                 UpdateStatusListItemCount(0);
 
                 // Adds a copy of each transfer header to TransferImplementHeaderListDuplicateData,
@@ -680,6 +748,10 @@
                 Controller.CurrentOperation = CurrentOperation.Switch;
 
                 this.OnEditTotal();
+
+                // Counted after UpdateForm, so both the checked rows and the total belong to the
+                // view that is now shown.
+                RecountTransferChecked();
             }
             else
             {
@@ -725,8 +797,9 @@
                         
                         Controller.CurrentOperation = CurrentOperation.Switch;
                         this.OnEditTotal();
-                        m_CheckCount = 0;
-                        SetStatusMessage(m_CheckCount.ToString(), ViewList.DataRowCount.ToString());
+                        // Rows can still be checked after the switch, so the count starts from
+                        // the redrawn list and not from 0.
+                        RecountTransferChecked();
                         UpdateStatusListItemCount(1);
                     }
                 }
@@ -742,28 +815,14 @@
         /// </summary>
         private void ButtonAllSelect_Click(object sender, EventArgs e)
         {
-            // The count is rebuilt from zero, so only rows whose check box is enabled and editable
-            // are counted.
-            m_CheckCount = 0;
             for(int i = 0; i < this.ViewList.DataRowCount; i++)
             {
                 //チェックボックスが変更可能時にのみチェックをつける
-                if(this.ViewList.Rows[i].Columns[0].Cells[0].Enabled
-                   && this.ViewList.Rows[i].Columns[0].Cells[0].ReadOnly == false)
-                {
-                    this.ViewList.SetCellValue(i, "CellCheckBox", true);
-                    ViewDocument.SetChecked(i, true);
-                    m_CheckCount++;
-                }
-                else
-                {
-                    // Locked rows are forced to unchecked, so after select-all the checked rows
-                    // are exactly the editable ones.
-                    this.ViewList.SetCellValue(i, "CellCheckBox", false);
-                    ViewDocument.SetChecked(i, false);
-                }
-            }
-            SetStatusMessage(m_CheckCount.ToString(), ViewList.DataRowCount.ToString());
+                // Locked rows are forced to unchecked, so after select-all the checked rows are
+                // exactly the editable ones.
+                SetRowTransferChecked(i, IsCheckBoxRowEditable(i));
+            }
+            RecountTransferChecked();
         }
 
         /// <summary>
@@ -771,15 +830,13 @@
         /// </summary>
         private void ButtonAllCancel_Click(object sender, EventArgs e)
         {
-            // Unlike select-all, this clears every row, locked rows included, so the count can
-            // safely be set to 0.
+            // Unlike a click or the Space key, this writes every row, locked rows included, so the
+            // recount below ends at 0.
             for(int i = 0; i < this.ViewList.DataRowCount; i++)
             {             
-                this.ViewList.SetCellValue(i, "CellCheckBox", false);
-                ViewDocument.SetChecked(i, false);
-            }
-            m_CheckCount = 0;
-            SetStatusMessage(m_CheckCount.ToString(), ViewList.DataRowCount.ToString());
+                SetRowTransferChecked(i, false);
+            }
+            RecountTransferChecked();
         }
 
 
